Viewing the model with an older version of an entity only works for one entity at a time. Laying one such view over another is no way round it, because the result reports the same revision number as the committed model. It should be possible to swap several entities together, and a view with anything swapped should never carry a committed revision, stacked or not.

OneEntityView holds a single swapped Entity, and both Swap and Get compare against that one Id. Someone who wants an element shown in an earlier version together with a second entity in its own earlier version cannot say so in one view. The class accepts any IModelView as its inner view, so the obvious workaround is to wrap one view in another. The entities do come out right that way, since each layer replaces its own Id and hands the rest on.

The revision does not. It is computed as -1 - inner.Revision, and that expression undoes itself. With a model at revision 7, one view reports -8, which is what the comment on the property promises. A second view over it reports -1 - (-8), which is 7 again, exactly the committed number. Anything that keys on the revision could then probably take swapped content for committed content. The stacked case therefore has to be put right along with the new ability, or the old workaround stays a trap.

I let the constructor take further entities after the first, as a params array. The package build for a shown version passes a model and one entity, and that call still compiles and still gets a view with one swap. Keeping the first entity as a parameter of its own also means a view always swaps something, so the negative revision is always justified. Stacking with only the revision corrected would be a smaller change, but every extra entity would add another layer to each lookup and each enumeration. Inside the view I keep the entities in a dictionary by Id, because Swap runs for every entity enumerated and should not scan a list each time. The default string comparer is ordinal, so it matches the same Ids as the present == does.

If the same Id is given twice, I let the later entity win. That agrees with stacking, where the outer view answers first, and it avoids a new exception for a harmless call. Get still answers a swapped entity without asking the inner view, even when the inner view lacks that Id, and Swap still only replaces, so the count and order of an enumeration stay those of the inner view. For the revision I read the inner value once, return it as it is when it is already negative, and apply the present formula otherwise. Revision 7 gives -8 for one view and -8 for a view over that view, and revision 0 gives -1 in both cases.

A test should pin down that two entities passed together both come back from Get and from Entities in their swapped versions, in the inner order, while a third passes through untouched. It should also check that a repeated Id yields the later entity, and that the revision stays negative for one view and for two stacked ones. The class is private to the dispatcher, so such a test probably has to go through whatever operation uses the view.

@@ -42,24 +42,35 @@
     }
 
     /// <summary>
-    /// The model as it stands, with one entity swapped for another version
-    /// of itself. Nothing is committed and nothing goes into the history.
+    /// The model as it stands, with one entity, or several together, each
+    /// swapped for another version of itself. Nothing is committed and
+    /// nothing goes into the history.
     /// </summary>
     private sealed class OneEntityView : IModelView
     {
         private IModelView inner;
-        private Entity swapped;
-        public OneEntityView(IModelView inner, Entity swapped) { this.inner = inner; this.swapped = swapped; }
+        // By Id, since every entity enumerated through the view is looked up here.
+        private Dictionary<string, Entity> swapped = new();
         /// <summary>
-        /// Only an entity with the swapped Id is replaced; every other entity passes through
+        /// Takes at least one entity. Where an Id is given twice the later entity counts, as it
+        /// would if one view were laid over another.
+        /// </summary>
+        public OneEntityView(IModelView inner, Entity swapped, params Entity[] others)
+        {
+            this.inner = inner;
+            this.swapped[swapped.Id] = swapped;
+            foreach (var other in others) this.swapped[other.Id] = other;
+        }
+        /// <summary>
+        /// Only an entity with a swapped Id is replaced; every other entity passes through
         /// unchanged, so enumeration order and count match the inner view.
         /// </summary>
-        private Entity Swap(Entity e) => e.Id == swapped.Id ? swapped : e;
+        private Entity Swap(Entity e) => swapped.TryGetValue(e.Id, out var other) ? other : e;
         /// <summary>
-        /// Answers the swapped entity directly, so a lookup of its Id never reaches the inner view,
+        /// Answers a swapped entity directly, so a lookup of its Id never reaches the inner view,
         /// even if the inner view lacks that Id.
         /// </summary>
-        public Entity? Get(string id) => id == swapped.Id ? swapped : inner.Get(id);
+        public Entity? Get(string id) => swapped.TryGetValue(id, out var other) ? other : inner.Get(id);
         /// <summary>
         /// Relations are not swapped: any relation read here comes from the inner view as it
         /// stands, whatever the swapped entity now holds.
@@ -77,7 +88,16 @@
         /// </summary>
         public int Order(string id) => inner.Order(id);
         // Negative, so it is never taken for a revision that was committed.
-        public long Revision => -1 - inner.Revision;
+        // An inner view that swaps too is negative already and is kept as it is:
+        // turning it round again would give the committed number back.
+        public long Revision
+        {
+            get
+            {
+                long revision = inner.Revision;
+                return revision < 0 ? revision : -1 - revision;
+            }
+        }
     }
 
 }
